The class publishes the codes for period durations and, separately, the number of days each one lasts, but nothing ties a code to its days. Callers holding a code must pair them by hand and can mismatch them. Let them get the days for a duration code directly, with a clear failure for unknown codes.

The class holds only constants, and the region that closes after PARAMETRO_REPOSITORIO_COBROS_TIEMPO_BLOQUEO_CONSULTA_COBROS is followed by nothing else. Among those constants are two families that belong together: the duration codes, such as DURACION_MENSUAL, and the day counts, such as DURACION_DIAS_MENSUAL. The link between them exists only in their names. Code that holds a duration code at run time has to write its own chain of comparisons, and a slip such as pairing the bimonthly code with the quarterly days compiles without complaint because both sides are plain constants.

I put the pairing in one static method, ObtenerDiasDuracion, in its own region after the constants. A switch suits this because every label and every result is already a constant, so no value gets written a second time and the method follows any later change to a day count. A dictionary would need a static field and would still need its own handling of missing keys. Renaming or regrouping the constants is out of the question, since other files probably use them.

An unknown code should not quietly become zero days, because a period of no length would only surface later in some date calculation. I throw ArgumentException, which names the parameter and includes the code received. That type needs the System namespace, which the references at the top do not import, so that import goes in too. A null code matches no case and takes the same path. The comparison is exact, so a code in different case or with trailing spaces is rejected as well; if stored codes can arrive padded, the caller has to trim them.

Today a caller with DURACION_ANUAL has nothing here to ask for its days; with the method it gets DURACION_DIAS_ANUAL. Passing "QUINCENAL" throws with a message starting "Código de duración no reconocido: QUINCENAL". A test should pin each of the five pairs against its constant, plus the exception for an unknown code and for null.

@@ -1,5 +1,6 @@
 #region Referencias
 
+using System;
 using Nortebex.Syllabus.Framework.Core;
 using Nortebex.Syllabus.Framework.Csla.Base;
 
@@ -182,6 +183,29 @@
 
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// Obtiene el número de días que corresponde al código de duración de un periodo.
+        /// </summary>
+        /// <param name="codigoDuracion">Código de la duración del periodo.</param>
+        /// <returns>Número de días de la duración.</returns>
+        /// <exception cref="ArgumentException">Si el código de duración no es reconocido.</exception>
+        public static int ObtenerDiasDuracion(string codigoDuracion)
+        {
+            switch (codigoDuracion)
+            {
+                case DURACION_MENSUAL: return DURACION_DIAS_MENSUAL;
+                case DURACION_BIMESTRAL: return DURACION_DIAS_BIMESTRAL;
+                case DURACION_TRIMESTRAL: return DURACION_DIAS_TRIMESTRAL;
+                case DURACION_SEMESTRAL: return DURACION_DIAS_SEMESTRAL;
+                case DURACION_ANUAL: return DURACION_DIAS_ANUAL;
+                default: throw new ArgumentException("Código de duración no reconocido: " + codigoDuracion, "codigoDuracion");
+            }
+        }
+
+        #endregion
+
 
     }
 }
